The tree tests follow a folder only as far as its first opening. Nothing pins what a second click on the +/- does, whether reopening a folder reads the model again, or what happens when the click lands where a leaf has no +/-. The eager-loading test does not check which items the model was asked for, and the second check box click does not check its event. Please cover these cases, keeping every existing check. The clicks are also bare pixel pairs explained in comments; they should say which row and which part they aim at.

The tests drive the tree through ClickAt, which takes an x and a y and passes a left click to OnMouseDown. That works, but each point carries its meaning only in a comment: (9, 9) is the expander of row 0, (60, 18 + 9) is the text of row 1, (25, 18 + 9) is the check box of row 1. With a few clicks this is tolerable. Any scenario that opens, closes and reopens a folder needs many more, and the arithmetic would start to hide the story.

The larger gap is in what is checked. The first test clicks the plus of Docs once, sees it expanded, and sees the model asked for the root and for Docs. It never clicks the plus a second time. A tree that ignored the closing click, or closed the folder but left its rows on screen, would satisfy every assertion there.

Reopening matters just as much, because loading on demand is the behaviour this test is about. The comment there says the tree loads one level per expand, which can be read as one read for each opening click or as one read for each folder. The first reading would be costly for a model backed by something slow, and would probably replace the node objects a caller is holding. I want the test to settle on the second reading.

The recording needed for that already exists. Asked receives the parent on every GetChildren call, so a repeated read shows up as a repeated entry. Its summary says call order but does not mention repeats, and the new case leans on exactly that, so I extend the summary by a sentence. No counter or extra flag in the model is needed.

For the clicks I give Tree three small methods that take a row: one for the plus, one for the check box, one for the text. They share the 18-pixel row size and the x values already in use, 9, 25 and 60. ClickAt stays as the single route to OnMouseDown. I considered passing a node instead of a row and letting the helper find its position, but that would hide the very thing under test, namely which node occupies which row.

The numbers must not move. Today the first click goes to (9, 9); the plus helper for row 0 computes 0 * 18 + 9 and arrives at the same point. Today the a.txt click goes to (60, 27); the text helper for row 1 computes 18 + 9 and again gives (60, 27). The check box click on row 1 stays at (25, 27). The existing scenarios therefore send the same clicks as before, and only their spelling changes.

The x values are measured for a top-level row. A nested row is probably indented, so its plus and check box would sit further right, and I have not established by how much. I keep the plus and check box helpers to top-level rows and say so beside the constants. The text position is already used on a.txt inside Docs, where the existing assertion expects it to select the node, so I reuse it for that row too.

The new open and close case checks rows as well as flags. With Docs open, the rows should be Docs, a.txt, Sub and c.txt, so the text of row 3, at (60, 63), selects c.txt and the text of row 1 selects a.txt. After the second plus click, row 1 should be c.txt. A tree that flips IsExpanded without rebuilding its rows fails at that point, where a flag check alone would pass.

Order matters here because a click that misses may leave the earlier selection in place. If I selected c.txt in row 3 just before closing and then expected c.txt in row 1, a missed click could pass unnoticed. So I click row 3 first and row 1 second; the selection is a.txt when the folder closes, and the next expected name is different. The same holds after reopening, where the expectation goes back from c.txt to a.txt.

Reading a name after each click would repeat a cast of SelectedNode.Tag, so a small static helper clicks the text and returns the name. It does not guard against an empty selection. If nothing is selected, the test stops with an exception on that line, which is a fair failure for a test and needs no softer message.

After the third plus click I check three things about loading. Asked still holds only null and Docs, the first child node is the same object as before closing, and Expanded has been raised twice, both times for Docs. Under the present lines a reread on reopening would add a second Docs entry that nobody looks at; under the new ones the sequence comparison fails. I expect the control to keep its children when it closes a folder, but that still has to be confirmed by running the case.

The eager test gains the same kind of check. It currently reaches b.txt through Sub and sees Docs unexpanded, without saying how many reads that took. The expected sequence is null, Docs, Sub: the remaining items are leaves and need no request. Then I open Docs and compare the sequence again, because a tree that loaded everything up front and still read on the first opening would otherwise go unnoticed.

A leaf needs its own case, since the plus column exists at that position whether or not a sign is drawn. I click it on row 1, which is c.txt while Docs is closed, and expect no expansion, no Expanded event and no request beyond the root. This is probably guarded in the control already, but the tests would not notice if that guard went away.

Finally, the check box test compares the list of changed nodes only after the first click, although its comment expects the event for both. After the second click I compare again and expect the same node twice. All current assertions remain, including the one that Docs stays Unchecked. In the first test I also confirm that clearing the model leaves Asked at two entries, so dropping the nodes does not cause another read. The header comment has to change as well, because x and y coordinates no longer appear in the tests themselves.

@@ -3,8 +3,8 @@
  * loads and shows model items. Model records the parent of every GetChildren call in Asked, so a
  * test can see which folders were loaded and when. Tree only exposes OnMouseDown, so ClickAt hits
  * a pixel the way a real left click would. MakeTree adds the check box, state icon and text box in
- * that order, and the x coordinates in the tests pick among them. The y coordinates assume
- * 18-pixel rows.
+ * that order. The tests name a row and a part of it through ClickPlus, ClickCheckBox and ClickText,
+ * and Tree alone holds the x coordinates of those parts and the 18-pixel row height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
             public readonly List<Item> Top = new List<Item>();
             /// <summary>
             /// Holds null for the root request, then each Item whose children were asked for, in
-            /// call order.
+            /// call order. An Item asked for twice is listed twice, so a repeated read shows.
             /// </summary>
             public readonly List<object> Asked = new List<object>();
 
@@ -51,10 +51,37 @@
 
         class Tree : TreeViewAdv
         {
+            // Rows are counted from 0 at the top, so row 0 spans y 0 to 17.
+            const int RowPixels = 18;
+            // Where the parts of a top-level row are hit. TextX also selects a row inside Docs.
+            const int PlusX = 9;
+            const int CheckBoxX = 25;
+            const int TextX = 60;
+
             // A left click at the point, as the mouse gives it.
             public void ClickAt(int x, int y)
             {
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            }
+
+            public void ClickPlus(int row)
+            {
+                ClickAt(PlusX, MiddleOf(row));
+            }
+
+            public void ClickCheckBox(int row)
+            {
+                ClickAt(CheckBoxX, MiddleOf(row));
+            }
+
+            public void ClickText(int row)
+            {
+                ClickAt(TextX, MiddleOf(row));
+            }
+
+            static int MiddleOf(int row)
+            {
+                return row * RowPixels + RowPixels / 2;
             }
         }
 
@@ -74,6 +101,15 @@
             return model;
         }
 
+        /// <summary>
+        /// Clicks the text of the row and gives the name of the item that is then selected.
+        /// </summary>
+        static string ClickedName(Tree tree, int row)
+        {
+            tree.ClickText(row);
+            return ((Item)tree.SelectedNode.Tag).Name;
+        }
+
         static Tree MakeTree(NodeCheckBox checkBox)
         {
             // 300 by 200 pixels leaves room for every row the clicks aim at.
@@ -102,8 +138,7 @@
             Assert.False(docs.IsLeaf);
             Assert.True(tree.Root.Children[1].IsLeaf);
 
-            // Point (9, 9) falls on the expander of row 0, which spans y 0 to 17.
-            tree.ClickAt(9, 9); // the +/- of the first row
+            tree.ClickPlus(0); // the +/- of the first row
             Assert.True(docs.IsExpanded);
             Assert.Equal(new[] { docs }, expanded);
             // Only the root and Docs were asked for children. Sub is shown but still unloaded, so
@@ -112,15 +147,47 @@
             Assert.Equal(2, docs.Children.Count);
             Assert.Empty(docs.Children[1].Children); // Sub not opened: not loaded
 
-            // y = 27 falls in row 1 (y 18 to 35), which is a.txt once Docs is expanded, and x = 60
-            // lands on its text.
-            tree.ClickAt(60, 18 + 9); // second row, a.txt, now under Docs
+            tree.ClickText(1); // second row, a.txt, now under Docs
             Assert.Same(docs.Children[0], tree.SelectedNode);
 
             // Clearing the model must also drop the nodes and the selection.
             tree.Model = null;
             Assert.Empty(tree.Root.Children);
             Assert.Null(tree.SelectedNode);
+            // Dropping the nodes must not read the old model again.
+            Assert.Equal(2, model.Asked.Count);
+        }
+
+        [Fact]
+        public void ClickingThePlusAgainClosesTheFolderAndReopeningItDoesNotReadTheModelAgain()
+        {
+            Model model = MakeModel();
+            Tree tree = MakeTree(new NodeCheckBox { DataPropertyName = "CheckState" });
+            List<TreeNodeAdv> expanded = new List<TreeNodeAdv>();
+            tree.Expanded += (s, e) => expanded.Add(e.Node);
+            tree.Model = model;
+            TreeNodeAdv docs = tree.Root.Children[0];
+
+            // Open, the rows are Docs, a.txt, Sub and c.txt. Row 1 is clicked last, so that the
+            // selection is not already c.txt when the folder closes.
+            tree.ClickPlus(0);
+            Assert.Equal("c.txt", ClickedName(tree, 3));
+            Assert.Equal("a.txt", ClickedName(tree, 1));
+            TreeNodeAdv firstChild = docs.Children[0];
+
+            // Closed, c.txt moves up to row 1.
+            tree.ClickPlus(0);
+            Assert.False(docs.IsExpanded);
+            Assert.Equal("c.txt", ClickedName(tree, 1));
+
+            // Reopened, the same nodes come back without another request to the model.
+            tree.ClickPlus(0);
+            Assert.True(docs.IsExpanded);
+            Assert.Equal("a.txt", ClickedName(tree, 1));
+            Assert.Same(firstChild, docs.Children[0]);
+            Assert.Equal(new object[] { null, model.Top[0] }, model.Asked);
+            // Only the two openings raise Expanded, not the closing between them.
+            Assert.Equal(new[] { docs, docs }, expanded);
         }
 
         [Fact]
@@ -136,6 +203,28 @@
             TreeNodeAdv sub = tree.Root.Children[0].Children[1];
             Assert.Equal("b.txt", ((Item)sub.Children[0].Tag).Name);
             Assert.False(tree.Root.Children[0].IsExpanded);
+            // Each folder is read once, outermost first, and the leaves are not asked at all.
+            object[] asked = { null, model.Top[0], sub.Tag };
+            Assert.Equal(asked, model.Asked);
+            // With everything loaded, opening Docs has nothing left to read.
+            tree.ClickPlus(0);
+            Assert.True(tree.Root.Children[0].IsExpanded);
+            Assert.Equal(asked, model.Asked);
+        }
+
+        [Fact]
+        public void ClickingWhereALeafWouldHaveItsPlusOpensNothing()
+        {
+            Model model = MakeModel();
+            Tree tree = MakeTree(new NodeCheckBox { DataPropertyName = "CheckState" });
+            List<TreeNodeAdv> expanded = new List<TreeNodeAdv>();
+            tree.Expanded += (s, e) => expanded.Add(e.Node);
+            tree.Model = model;
+
+            tree.ClickPlus(1); // c.txt, as Docs is closed
+            Assert.False(tree.Root.Children[1].IsExpanded);
+            Assert.Empty(expanded);
+            Assert.Equal(new object[] { null }, model.Asked);
         }
 
         [Fact]
@@ -152,13 +241,13 @@
             // CheckStateChangedNode for that node.
             c.CheckState = CheckState.Indeterminate;
 
-            // x = 25 lands on the check box column of row 1, which is c.txt because Docs stays
-            // collapsed.
-            tree.ClickAt(25, 18 + 9); // check box of the second row
+            // Row 1 is c.txt because Docs stays collapsed.
+            tree.ClickCheckBox(1); // check box of the second row
             Assert.Equal(CheckState.Checked, c.CheckState);
             Assert.Equal(new[] { tree.Root.Children[1] }, changed);
-            tree.ClickAt(25, 18 + 9);
+            tree.ClickCheckBox(1);
             Assert.Equal(CheckState.Unchecked, c.CheckState);
+            Assert.Equal(new[] { tree.Root.Children[1], tree.Root.Children[1] }, changed);
             // Docs was never clicked, so it keeps the enum's default value, Unchecked.
             Assert.Equal(CheckState.Unchecked, model.Top[0].CheckState);
         }
